A result line topo point that is filled from a raw topo measure point has no chainage yet, and both its chainages are set to 1e+08 to say so. Only a comment inside the initialiser records this, so every reader has to know the number, and a missed check treats it as a real position. Callers should be able to ask a point, separately for the chainage and the global chainage, whether a real value is present, and to put a point back into the state without chainages. The value itself must stay 1e+08, and existing initialisation must behave as before.

When a point is initialised from a TopoMeasurePoint, the code passes 1e+08 for both the chainage and the global chainage, because a raw measure point has neither. The comment above that call says that code reading Chainage must treat the value as unset. That is a contract, but it lives in the body of one method, where somebody who only uses the Chainage property has no reason to look. The summaries on Chainage and GlobalChainage do not mention it at all.

The consequence is easy to picture. A caller that sorts points by chainage, or computes a distance from one, gets a plain double and no hint that 100000000 is not a position. To do it right, the caller has to repeat the literal 1e+08 in its own code, and the two copies are then tied together by nothing but memory. The same goes for the other direction: both properties have setters, but returning a point to the state without chainages means writing the magic number by hand, twice.

I want the class that defines the convention to own it. So the number gets a public name, UnsetChainage, and the initialiser uses that name instead of the two literals. Next to each chainage property I put a boolean, HasChainage and HasGlobalChainage, which compares the property with the constant. Both property summaries then point to the constant, so the rule is found where the value is read.

The obvious alternative is to make the properties nullable, or to use NaN for the missing value. Nullable would be clearer in the type, but Chainage and GlobalChainage are abstract and are implemented at least by StoredTopoPoint, so changing their type breaks that class and every reader. NaN keeps the type but changes what existing readers get, and any code that already checks for 1e+08 would silently stop working. Points that have been saved probably carry the number too, which is one more reason to leave it alone.

For the comparison I choose plain inequality with the constant, not a threshold such as anything above some limit. The comment names one value, not a range, and 1e+08 is a whole number that a double holds exactly, as does a float, so a point that is stored and read back unchanged still compares equal. A threshold would have to be invented, and it would declare some numbers unset that nobody ever meant that way. The limit of this choice is that a caller who adds an offset to an unset chainage gets a number that counts as real; the answer to that is to ask HasChainage before doing the arithmetic.

The two questions stay separate because the two properties can be set independently. A point may have received its Chainage while GlobalChainage is still 1e+08, and one combined flag would have to misreport one half of that. For resetting, on the other hand, one method is enough: the initialiser marks both together, so ClearChainage does the same. It assigns through the ordinary setters, so whatever a concrete class does on assignment also happens here, and it touches no other property.

Two inputs show the difference. For a point filled from a TopoMeasurePoint, the present lines pass 1e+08 twice, and a reader sees Chainage equal to 100000000 with nothing to say it is not real. With the new lines the passed values are the same, but HasChainage and HasGlobalChainage are both false. For a point initialised with chainage 10 and global chainage 110, as the record tests already do, the values stay 10 and 110 and both questions answer true. If ClearChainage is then called, both values become 1e+08 and both answers turn false.

Compatibility looks simple. The new members are not abstract, so StoredTopoPoint and any other subclass need no new override, and the existing overloads of Init keep their signatures. I still have to check that no subclass already has a member with one of the new names, since that would produce a hiding warning, though it is unlikely. Existing code that compares with its own 1e+08 keeps working and can move to the new properties later.

A test should pin down four things: that initialising from a topo measure point leaves both chainages at exactly 1e+08 with both answers false; that 10 and 110 give true for both; that setting only Chainage afterwards flips HasChainage and leaves HasGlobalChainage false; and that ClearChainage resets both while name, coordinates and deltas remain. A chainage of 0 is worth a case as well, because it is a legitimate position and must count as present.

@@ -7,6 +7,12 @@
     /// A topo point of a result line
     /// </summary>
     public abstract class ResultLineTopoPoint : VelreRo {
+
+        /// <summary>
+        /// The value of <see cref="Chainage"/> and <see cref="GlobalChainage"/> as long as no chainage is known.
+        /// It is far outside any real chainage.
+        /// </summary>
+        public const double UnsetChainage = 1e+08;
 
         /// <summary>
         /// Gets or sets the name of the line of this toopo point
@@ -24,14 +30,28 @@
         public abstract DateTime Date { get; }
 
         /// <summary>
-        /// Returns the chainage (CTF)
+        /// Returns the chainage (CTF), or <see cref="UnsetChainage"/> if it is not known
         /// </summary>
         public abstract double Chainage { get; set; }
 
         /// <summary>
-        /// Returns lines chainage
+        /// Returns true if <see cref="Chainage"/> holds a real chainage, false if it is unset
+        /// </summary>
+        public bool HasChainage {
+            get { return Chainage != UnsetChainage; }
+        }
+
+        /// <summary>
+        /// Returns lines chainage, or <see cref="UnsetChainage"/> if it is not known
         /// </summary>
         public abstract double GlobalChainage { get; set; }
+
+        /// <summary>
+        /// Returns true if <see cref="GlobalChainage"/> holds a real chainage, false if it is unset
+        /// </summary>
+        public bool HasGlobalChainage {
+            get { return GlobalChainage != UnsetChainage; }
+        }
 
         /// <summary>
         /// Returns the delta lateral relative to the measurement-line
@@ -58,11 +78,10 @@
         /// Initializes the toopo point
         /// </summary>
         public void Init(ResultLine resLine, TopoMeasurePoint topoPoint) {
-            // A raw topo measure point has no chainage yet, so both chainages are filled with
-            // 1e+08 as a value far outside any real chainage. Code that reads Chainage must treat
-            // this value as unset.
+            // A raw topo measure point has no chainage yet, so both chainages are marked as unset.
+            // Code that reads them must check HasChainage or HasGlobalChainage first.
             Init(resLine, topoPoint.Name, topoPoint.Code, topoPoint.LineName
-                , 1e+08, 1e+08, topoPoint.East, topoPoint.North, topoPoint.Elevation
+                , UnsetChainage, UnsetChainage, topoPoint.East, topoPoint.North, topoPoint.Elevation
                 , topoPoint.DeltaLateral, topoPoint.DeltaElevation, topoPoint.Date);
         }
 
@@ -72,6 +91,15 @@
         public abstract void Init(ResultLine resLine, string name, string code, string measLine, double chainage, double globalChainage, double east, double north, double elevation, double deltaLateral, double deltaElevation, DateTime timestamp);
 
         /// <summary>
+        /// Marks both chainages as unset, as they are after initializing from a raw topo measure point.
+        /// All other values of the point are kept.
+        /// </summary>
+        public void ClearChainage() {
+            Chainage = UnsetChainage;
+            GlobalChainage = UnsetChainage;
+        }
+
+        /// <summary>
         /// Deletes the point
         /// </summary>
         public abstract void Delete();
